The title strip that the ORR analysis view draws into a screenshot comes out worse than intended. The anti-aliased text setting never reaches the title, and a title wider than the plot is simply cut off at the right edge, which can lose the analysis letter that says which result the picture shows. The title should be drawn with the intended smoothing. When it is too wide for the plot it should use a smaller font, though never an unreadably small one. Titles that already fit must keep their configured font size and position.

PrintDisplay builds a bitmap plotWidth wide, clears it to white, draws the title and copies the bitmap onto g. The order inside is wrong in one respect: TextRenderingHint is assigned after DrawString has already run. A Graphics object applies the hint only to text drawn from then on, and nothing else is drawn through titleGraphics before it is disposed. So the assignment has no effect, and the title is rendered with whatever default the Graphics starts with, not with AntiAliasGridFit.

The second weakness is in the same call. DrawString gets a point and no layout rectangle, so it puts the text on one line starting at (0, 0) and lets it run past the edge of the bitmap. The font size comes straight from screenshotOptions.titleFontSize, with no regard for plotWidth. The text is AnalysisTitle followed by AnalysisLetter, so the first thing to vanish on a narrow plot is the letter. For "ORR on Spectrum B" that is the one character that tells two screenshots apart.

For the hint, the cure is to set it before anything is measured or drawn. It belongs ahead of the measuring too, because the rendering hint can influence the width that MeasureString reports, and I want to measure under the conditions the text is drawn with. For the width I start from the configured size and go down a point at a time until the measured text fits the bitmap. Wrapping onto a second line is the obvious alternative, but the strip is only ScreenshotTitleHeight tall, and that is probably meant for a single line, so a wrapped letter would likely disappear at the bottom instead. An ellipsis would drop the letter just as surely as clipping does.

Take a title that needs roughly 16.25 pixels per point, with a configured size of 16 and a plotWidth of 200. Under the present lines it is about 260 pixels wide, so the last 60 or so fall outside the bitmap. Under the new lines 16, 15, 14 and 13 are all rejected, 13 still needing about 211 pixels, and 12 is accepted at about 195. With a plotWidth of 400 the first measurement already fits, and the title is drawn at 16 as it is now, only with the smoothing applied.

Shrinking needs a floor, or a tiny plot would yield an illegible smear. I stop at 6 points. With a plotWidth of 60 the same title still needs about 97 pixels at that size and is cut off, which I accept and state in the comment. If the configured size is already 6 or less, the loop never starts and the font is created exactly as configured, so the floor never enlarges anything. Taking the maximum of the reduced size and the floor also keeps fractional sizes from stepping below it.

I compare only the width, not the height. MeasureString reports a line height that includes spacing around the glyphs, and a strip slightly lower than that can still show the text properly. Checking the height could therefore shrink titles that look fine today. The measured width carries a little padding as well, so a title that only just fits may lose a point. That is a small price, and the padding keeps the last letter clear of the right edge.

The sizing goes into a small private helper that disposes each trial font and returns a fresh one, which PrintDisplay owns in its using block. The variable holding the font is currently called brush, which is misleading next to the real brush in the same call, so it becomes font. The signature of PrintDisplay stays as it is, and the factory that creates the view and calls Setup on it is unaffected. The class header and the method summary both describe the strip, so they need to mention the reduced font.

A test should pin down three cases on a bitmap-backed Graphics: a wide plot keeps the configured size, a narrow one gets a font whose measured width fits, and a very narrow one stops at 6 points. Checking for grey pixels in the title would confirm the smoothing, though exact pixel comparisons would depend too much on the installed fonts.

@@ -1,7 +1,8 @@
 /*
  * Shows an ORR analysis result as a WPF control, and renders its title into a screenshot. Setup
  * must run before PrintDisplay or GetPosition, because both read the view model that Setup stores
- * and also makes the XAML binding source. PrintDisplay draws only a title strip. GetPosition
+ * and also makes the XAML binding source. PrintDisplay draws only a title strip, and uses a
+ * smaller font when the title is wider than the plot. GetPosition
  * reports where the view model's own view sits on screen.
  */
 using FTSUserInterface.Controls;
@@ -55,23 +56,44 @@
 
         /// <summary>
         /// Builds a white bitmap plotWidth wide and ScreenshotTitleHeight tall, writes the title at
-        /// its top-left, and copies it onto g at (1, 1). plotHeight is not used here.
+        /// its top-left, and copies it onto g at (1, 1). The title is anti-aliased, and its font is
+        /// reduced when the text is wider than plotWidth. plotHeight is not used here.
         /// </summary>
         public void PrintDisplay(Graphics g, uint plotWidth, uint plotHeight, ScreenShotOptions screenshotOptions)
         {
             using(var titleBmp = new Bitmap((int)plotWidth, _viewModel.ScreenshotTitleHeight)) {
                 using(var titleGraphics = Graphics.FromImage(titleBmp)) {
-                    using(var brush = new Font(screenshotOptions.fontFamily, screenshotOptions.titleFontSize)){
-                        titleGraphics.Clear(System.Drawing.Color.White);
-                        // AnalysisTitle ends with a space, so the letter reads as a separate word,
-                        // e.g. "ORR on Spectrum " + "B" gives "ORR on Spectrum B".
-                        string text = _viewModel.AnalysisTitle + _viewModel.AnalysisLetter;
-                        titleGraphics.DrawString(text, brush, System.Drawing.Brushes.Black, new System.Drawing.Point(0, 0)); 
-                        titleGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;  
+                    // The hint only affects text that is measured or drawn after it has been set.
+                    titleGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+                    titleGraphics.Clear(System.Drawing.Color.White);
+                    // AnalysisTitle ends with a space, so the letter reads as a separate word,
+                    // e.g. "ORR on Spectrum " + "B" gives "ORR on Spectrum B".
+                    string text = _viewModel.AnalysisTitle + _viewModel.AnalysisLetter;
+                    using(var font = CreateTitleFont(titleGraphics, text, screenshotOptions, titleBmp.Width)){
+                        titleGraphics.DrawString(text, font, System.Drawing.Brushes.Black, new System.Drawing.Point(0, 0));
                         g.DrawImage(titleBmp, 1, 1); //zeichnet die Titlegraphic oben links rein
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the title font in the configured size, or in the first smaller size at which the
+        /// text is no wider than maxWidth. It does not shrink below minFontSize, so on a very
+        /// narrow plot the title can still be cut off. The caller disposes the font.
+        /// </summary>
+        private static Font CreateTitleFont(Graphics titleGraphics, string text, ScreenShotOptions screenshotOptions, int maxWidth) {
+            const float minFontSize = 6f;
+            float fontSize = screenshotOptions.titleFontSize;
+            while (fontSize > minFontSize) {
+                using(var font = new Font(screenshotOptions.fontFamily, fontSize)) {
+                    if (titleGraphics.MeasureString(text, font).Width <= maxWidth) {
+                        break;
+                    }
+                }
+                fontSize = Math.Max(fontSize - 1f, minFontSize);
+            }
+            return new Font(screenshotOptions.fontFamily, fontSize);
         }
 
         public System.Drawing.Point GetPosition(System.Drawing.Point point, System.Drawing.Size size) {
